When the pet falls sick, the game moves to the bathroom and quietly blocks most buttons. The player only learns why after tapping a blocked button, and only learns the medicine price after tapping medicine without enough coins. Entering sickness should show a note right away: the heal-first note when a cure is affordable, or the coins-needed note with the price when it is not.

Today `Enter` switches to the bathroom, sets the sick flag, and hooks `OnIllState` onto the evolve, eat, game, paseo and clear buttons. It hooks `UseMedicine` onto the medicine button, then ends with `BlackBoard.Instance.SetSleep(false)`. Nothing in `Enter` tells the player anything. The heal-first note shows only when a blocked button is pressed. The coins-needed note, built from `KEY_NOTE_NEEDCOINS` with `%` replaced by `medicineData.value`, shows only inside the poor branch of `UseMedicine`. So a player who becomes sick without the money has to tap medicine once before learning the price. Idle moves into this state from more than one place, so this silent entry happens in every case.

My plan is to give a hint at the end of `Enter`. The hint uses the same rule as `UseMedicine`. If `saveData.firstMedicine` is still set, or `saveData.coins >= medicineData.value`, a cure is available now, so the heal-first note is enough. Otherwise the player sees the coins-needed note with the price filled in. I could make `Enter` call `UseMedicine` or `OnIllState` with dummy arguments, but that is wrong. `UseMedicine` would actually cure or charge the player, and its poor branch sends the "cure:poor" analytics event, which should still mean a real button press. Instead I move the three lines that build and show the coins-needed note into a small helper. `UseMedicine` keeps its `Debug.Log` and analytics call around that helper, so its behaviour and message text stay the same. The hint method calls `NotesManager.SetText` with the heal-first key directly, as `OnIllState` does, rather than calling a button handler with a made-up position.

The comparison must match `UseMedicine` exactly, `>=`, or the hint would disagree with what pressing medicine does at the boundary. `medicineData` is looked up at the top of `Enter`, so it is set by the time the hint runs. The hint runs after all handlers are attached and after sleep is cleared, which keeps the existing order of side effects. Whether the note replaces or queues behind an earlier note depends on `NotesManager`, probably the same as for any other `SetText(..., true)` call. `Exit` needs no change, because the hint adds no handlers.

Example with a price of 30. With `firstMedicine` false and 25 coins, entering the state currently shows nothing. With the change, the coins-needed note appears at once with `%` replaced by 30. Pressing medicine then behaves as before: the same note, the log line and the "cure:poor" event. With 30 coins, or with the free dose still available and 0 coins, entering now shows the heal-first note, and pressing medicine cures as it does today.

A test should cover three entries into this state. With the free dose and no coins, the heal-first note appears. With coins exactly equal to the price, the heal-first note appears. With one coin short, the coins-needed note appears with the price. It should also check that entering sends no "cure:poor" event and changes no coins.

@@ -44,6 +44,9 @@
         entity.uiController.bgActionUI.clear.onClickUp += OnIllState;
         
         BlackBoard.Instance.SetSleep(false);
+
+        // Tell the player right away why the other buttons are blocked and what the cure needs.
+        ShowCureHint();
     }
 
     public void Execute(GameManager entity)
@@ -96,12 +99,33 @@
         else
         {
             Debug.Log("Necesitas " + medicineData.value + " coins para curar");
-            string s = LocalizationManager.GetLocalizedText("KEY_NOTE_NEEDCOINS");
-            s = s.Replace("%", medicineData.value.ToString());
-            Singleton<NotesManager>.Instance.SetText(s, true);
+            ShowNeedCoinsNote();
 
             GameAnalyticsManager.SendDesignEvent(GameAnalyticsManager.Category.action, "cure:poor", BlackBoard.Instance.saveData.dataPix.heart);
         }
+    }
+
+    private void ShowCureHint()
+    {
+        BlackBoard blackBoard = BlackBoard.Instance;
+
+        // Same rule as UseMedicine: with the free dose or enough coins the cure is available now,
+        // so the heal-first note is enough; otherwise the player learns the price up front.
+        if (blackBoard.saveData.firstMedicine || blackBoard.saveData.coins >= medicineData.value)
+        {
+            Singleton<NotesManager>.Instance.SetText(LocalizationManager.GetLocalizedText("KEY_NOTE_HEALFIRST"), true);
+        }
+        else
+        {
+            ShowNeedCoinsNote();
+        }
+    }
+
+    private void ShowNeedCoinsNote()
+    {
+        string s = LocalizationManager.GetLocalizedText("KEY_NOTE_NEEDCOINS");
+        s = s.Replace("%", medicineData.value.ToString());
+        Singleton<NotesManager>.Instance.SetText(s, true);
     }
 
     private void OnIllState(Vector3 position, ActionUI obj)
